The lookup tables and color conversions in the image list unit are hard to check because they are written as bare numbers. The drawing style and image type tables do not say what any entry means. The two special colors, none and default, are spelled out in hex in both conversions and again in the comments, so a slip in one direction would be easy to miss. Make these values readable by their platform meaning, with each stated in one place. Table contents, entry order and conversion results must stay exactly as they are for existing callers.

The unit has two jobs in these lines. It maps small ordinals to the integers that the native image list functions expect, and it converts colors between TColor and the unsigned form those functions use. Both are correct as far as I can tell, but almost nothing in them can be verified by reading. DrawingStyles is four numbers in the order 2, 4, 0, 1 with no comment, and Images is 0 and 0x10 with no comment either. A reader needs the platform header open to know whether the order is deliberate.

Masks and ResMap are somewhat better, because their summaries name the native constants. But there the names and the numbers live apart: the summary says that a cursor is 2 and the table separately holds a 2. Nothing ties them together, so changing one leaves the other quietly wrong. ResMap is the clearest trap, since its order is 0, 2, 1 and looks like a sorting mistake to anyone who skips the comment.

The color conversions have the same weakness in a more serious form, because they have to agree with each other. GetRGBColor turns 0x1FFFFFFF into 0xFFFFFFFF and 0x20000000 into 0xFF000000, and GetColor does the reverse. Each of those four values is typed four times across the two methods: once in code and once in a comment on each side. A wrong digit in one method compiles happily and breaks the round trip for only one special color, which is the sort of fault that stays hidden for a long time.

So the cause is simply that the values have no names. I give them the names the platform already uses: ILD_ for the drawing flags, ILC_MASK for the creation flag, IMAGE_ for the resource types and CLR_ for the native special colors. For the TColor side I use clNone and clDefault, the customary names for those two colors. The tables and both conversions then refer to the names, and each number is written once, at its declaration.

I make them private constants of this class. The CommCtrl and Windows units probably declare at least some of the same names, and borrowing them would save some lines, but I would have to check which exist, with what type and whether they are compile-time constants. The switch in GetRGBColor needs constant case labels, so a static readonly field elsewhere would not do. Private constants settle that here and add nothing to what other classes can reach.

I also consider a small table of color pairs that both conversions would search, which would state the pairing itself only once. With two pairs that costs a loop and an array in each direction to replace two comparisons, and it reads worse than the switch and the if chain already there. Four constants declared side by side give most of the benefit, because the pairing can be seen in one place and both methods keep their present shape.

The tables have to remain int arrays with the same names and the same order. TCustomImageList indexes them by the byte value of an enum or by a 0 or 1 taken from Masked, ORs the results and casts to uint, so turning them into methods or another element type would disturb working code for no gain. Constants are folded at compile time, so the arrays are initialized with the same integers as before and nothing new depends on static initialization order.

Take a drawing call that selects entry 1 of DrawingStyles and entry 1 of Images. At present these are 0x00004 and 0x00010, which OR to 0x14. With the names in place the same entries are ILD_SELECTED and ILD_MASK, declared as 0x00004 and 0x00010, so the OR is still 0x14. In ResMap, entry 1 is 2 today and becomes IMAGE_CURSOR, which is declared as 2. Entry 2 stays 1 as IMAGE_ICON.

For colors, suppose ColorToRGB yields 0x20000000. Today the switch rewrites it to 0xFF000000, and GetColor given 0xFF000000 returns 0x20000000. Afterwards the matching label is clDefault, the result is CLR_DEFAULT, and GetColor compares against CLR_DEFAULT and returns clDefault, with the same numbers throughout. An ordinary value such as 0x000000FF matches neither label and is not rewritten, before or after.

The types of the color constants need some care. The current code casts an int literal to TColor, so I declare clNone and clDefault as int; the casts in GetColor then see the same kind of operand as now. The native values exceed the int range, so CLR_NONE and CLR_DEFAULT are uint. In the switch, which runs on a uint, I cast the two int constants to uint explicitly; both are positive, so the cast is valid as a constant expression. One zero I leave bare: the first entry of Masks means that no flag is set, and giving it a flag name would suggest something the entry does not say.

The comments have to move along with the code. The summaries for Masks and ResMap and the comments on both conversions repeat the numbers, which would bring the duplication straight back, so they should speak in names. DrawingStyles and Images gain the summaries they lack, stating which enum gives the index and in what order the entries run. The comment at the top of the unit should mention where the values are now declared, so the next person changes a constant and not a table entry.

A test should pin the numbers themselves and not the names, since a test written against the constants would agree with any typo in them. It should check the four tables entry by entry: 2, 4, 0, 1, then 0 and 0x10, then 0 and 1, then 0, 2, 1. For the conversions it should check both special colors in each direction, confirm that each survives a round trip, and confirm that an ordinary color such as 0x000000FF comes through GetRGBColor untouched. That covers everything this rewrite could plausibly get wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds integer lookup tables for the image list unit, plus conversions between TColor and
- * unsigned 32-bit color values. GetRGBColor and GetColor reverse each other for two special values
- * and pass every other value through unchanged. The static constructor first forces the class
+ * unsigned 32-bit color values. The native flags and the special colors are declared once, as
+ * private constants, and the tables and conversions refer to them by name. GetRGBColor and GetColor
+ * reverse each other for the two special colors, none and default, and pass every other value
+ * through unchanged. The static constructor first forces the class
  * constructors of the listed units to run, then calls the empty InitializeUnit.
  */
 namespace Borland.Vcl.Units
@@ -11,33 +13,62 @@
 	using Borland.Vcl;
 	public sealed class ImgList
 	{
+		// Image list drawing flags.
+		private const int ILD_NORMAL = 0x00000;
+		private const int ILD_TRANSPARENT = 0x00001;
+		private const int ILD_FOCUS = 0x00002;
+		private const int ILD_SELECTED = 0x00004;
+		private const int ILD_MASK = 0x00010;
+
+		// Image list creation flag for a list that carries a mask.
+		private const int ILC_MASK = 0x00001;
+
+		// Image types for ImageList_LoadImage.
+		private const int IMAGE_BITMAP = 0;
+		private const int IMAGE_ICON = 1;
+		private const int IMAGE_CURSOR = 2;
+
+		/// <summary>
+		/// Drawing flag by TDrawingStyle: focus, selected, normal, transparent.
+		/// </summary>
 		internal static readonly int[] DrawingStyles = new int[]{
-			0x00002, 
-			0x00004, 
-			0x00000, 
-			0x00001
-		};
-		internal static readonly int[] Images = new int[]{
-			0x00000, 
-			0x00010
+			ILD_FOCUS, 
+			ILD_SELECTED, 
+			ILD_NORMAL, 
+			ILD_TRANSPARENT
 		};
 		/// <summary>
-		/// ImageList_Create mask flag by Masked: none, or ILC_MASK (1).
+		/// Drawing flag by TImageType: the image itself, or its mask.
+		/// </summary>
+		internal static readonly int[] Images = new int[]{
+			ILD_NORMAL, 
+			ILD_MASK
+		};
+		/// <summary>
+		/// ImageList_Create mask flag by Masked: none, or ILC_MASK.
 		/// </summary>
 		internal static readonly int[] Masks = new int[]{
 			0x00000, 
-			0x00001
+			ILC_MASK
 		};
 		/// <summary>
-		/// ImageList_LoadImage image type by TResType: IMAGE_BITMAP 0, IMAGE_CURSOR 2, IMAGE_ICON 1.
+		/// ImageList_LoadImage image type by TResType: bitmap, cursor, icon.
 		/// </summary>
 		internal static readonly int[] ResMap = new int[]{
-			0, 
-			2, 
-			1
+			IMAGE_BITMAP, 
+			IMAGE_CURSOR, 
+			IMAGE_ICON
 		};
 		internal static uint CachedComCtrlVer;
 		internal static TImageListWriteExProc ImageListWriteExProc;
+
+		// Special colors: the cl constants are the TColor values, the CLR constants their native
+		// counterparts.
+		private const int clNone = 0x1FFFFFFF;
+		private const uint CLR_NONE = 0xFFFFFFFF;
+		private const int clDefault = 0x20000000;
+		private const uint CLR_DEFAULT = 0xFF000000;
+
 		static ImgList()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -58,38 +89,38 @@
 		}
 		internal static uint GetRGBColor(TColor Value)
 		{
-			// ColorToRGB runs first, so the switch sees its output. Only two results are
-			// rewritten: 0x1FFFFFFF becomes 0xFFFFFFFF and 0x20000000 becomes 0xFF000000. Any
+			// ColorToRGB runs first, so the switch sees its output. Only the two special colors
+			// are rewritten: clNone becomes CLR_NONE and clDefault becomes CLR_DEFAULT. Any
 			// other value, such as 0x000000FF, is returned as is.
 			uint Result = (uint)Graphics.ColorToRGB(Value);
 			switch (Result)
 			{
-				case 0x1FFFFFFF:
+				case (uint) clNone:
 				{
-					Result = 0xFFFFFFFF;
+					Result = CLR_NONE;
 				}
 				break;
-				case 0x20000000:
+				case (uint) clDefault:
 				{
-					Result = 0xFF000000;
+					Result = CLR_DEFAULT;
 				}
 				break;
 			}
 			return Result;
 		}
 		/// <summary>
-		/// Undoes the two rewrites made by GetRGBColor: 0xFF000000 gives back 0x20000000, and
-		/// 0xFFFFFFFF gives back 0x1FFFFFFF.
+		/// Undoes the two rewrites made by GetRGBColor: CLR_DEFAULT gives back clDefault, and
+		/// CLR_NONE gives back clNone.
 		/// </summary>
 		internal static TColor GetColor(uint Value)
 		{
-			if (Value == 0xFF000000)
+			if (Value == CLR_DEFAULT)
 			{
-				return (TColor) 0x20000000;
+				return (TColor) clDefault;
 			}
-			else if (Value == 0xFFFFFFFF)
+			else if (Value == CLR_NONE)
 			{
-				return (TColor) 0x1FFFFFFF;
+				return (TColor) clNone;
 			}
 			else
 			{
